A host report always stamps the time at the moment its text is built. Every call to produce the text gives a different result. A caller cannot build the same report text twice, for example to resend an identical request or to check the output against a known value. There is also no way to report a chosen time.

I want a report to optionally carry a fixed sign time. The caller should be able to fix it to "now" in one step or set it explicitly. Unset reports must behave exactly as they do today. The written time must keep its current UTC format whichever way it is supplied.

Today `GetText` on `HostReport` reads `DateTime.Now`, converts it with `ToUniversalTime()` and formats it with "yyyy-MM-dd HH:mm:ss". It then wraps the result in `<SignTime>` after the host name and the adapter fragments. The comment beside the conversion says it plainly: the stamp changes on every call, so two calls give different text. The time is a local variable inside `GetText` and the report object never keeps it. Nothing a caller does can make the method repeat a time it has already written.

This is a real limitation for a type whose whole job is to produce a report text. If a caller builds the text, sends it and later needs the same bytes again, the only option today is to hold on to the first string. That works only while the caller still has it. It is also impossible to check the full output against an expected string, because the last element always moves. A caller who wants the report to carry a particular time, for instance one taken once for a batch of reports, has no way to supply it.

I want the time to become part of the report's state, and optional. I plan a nullable `SignTime` property backed by a `DateTime?` field. When it is null, `GetText` does what it does now and reads the clock on each call. When it holds a value, `GetText` writes that value every time. There will also be a `Stamp` method that fixes the sign time to the current moment and returns the UTC value it stored. The common case of "freeze the time now" then needs no clock code in the caller. The setter is a plain get/set pair like the other properties of this class, so the style stays the same.

I considered an overload of `GetText` that takes a time. Every caller that wants repeatable text would then need to keep the time and the report side by side, which leaves the same bookkeeping problem outside the class. It would also add a second way to produce the text that the interface behind `GetText` knows nothing about. Keeping the time on the report means anything that calls `GetText` through that interface gets the repeatable text without knowing why.

Kinds need care. `ToUniversalTime()` leaves a value of kind Utc unchanged, converts a Local value, and treats an Unspecified value as local. I pass a fixed value through `ToUniversalTime()` every time it is written. A caller who supplies a UTC time gets it written as given. A caller who supplies a local time gets the same UTC conversion the clock path already does. I state the Unspecified rule in the property's summary so nobody is surprised. The value is formatted to whole seconds, so sub-second parts of a stamped time make no difference to the text.

To keep `GetText` readable, I move the choice between a fixed time and the clock into a private `ResolveSignTime` helper. The formatting goes into a private `FormatSignTime` that uses a `SignTimeFormat` constant holding the same pattern string. The format call still passes no culture, exactly as now, so the separators come out as they do today. The clock path keeps reading `DateTime.Now` and converting it, rather than switching to another clock call, so unset reports produce the same values as before. The order of elements in the returned text does not change, and neither do `constValue1`, `constValue2` or the `MacInfos.GetText()` call. A null `MacInfos` still throws in the same place.

Comments have to follow the behaviour. The note that two calls give different text is true only without a fixed time, so it moves into the clock branch of the helper with that condition added. The file header gains a sentence saying the timestamp is taken per call unless a fixed sign time has been given. The example format comment moves with the formatting into its helper.

An example makes the difference concrete. Take a report with `HostName` "PC-01" and some adapter list. Today, calls at 13:05:09 and 13:05:11 UTC give `<SignTime>2000-01-31 13:05:09</SignTime>` and then `<SignTime>2000-01-31 13:05:11</SignTime>`. With the new code, if the caller calls `Stamp()` at 13:05:09 UTC, both later calls end in `<SignTime>2000-01-31 13:05:09</SignTime>` until `SignTime` is set to null or stamped again. Setting `SignTime` to 31 January 2000 21:05:09 of kind Local on a host eight hours ahead of UTC writes "2000-01-31 13:05:09". Setting the same clock value with kind Utc writes "2000-01-31 21:05:09".

The existing caller gets its report from `router.GetHostReport(mode)` and does not touch the new property. It keeps receiving a freshly stamped text per call, so neither it nor anything reading the text sees a new format. Tests should pin down five things. An unset report still writes a UTC time in the old pattern. After `Stamp` two calls return identical text. A Utc value is written unchanged. A Local value is written converted. Clearing the property with null brings back per-call stamping.

@@ -1,7 +1,8 @@
 /*
  * Builds XML-style text that reports a host name, its network adapters and a UTC timestamp. Each
  * adapter writes its own <Root> fragment. The list's GetText places these fragments inside the
- * host's <Root>.
+ * host's <Root>. The timestamp is read at each GetText call unless the report has been given a
+ * fixed sign time, in which case every call writes that same time.
  */
 using System;
 
@@ -52,6 +53,8 @@
     {
         private string _hostname;
         private SerializableList<NetworkAdapterInfo> _macInfos;
+        private DateTime? _signTime;
+        private const string SignTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public string HostName
         {
@@ -65,18 +68,36 @@
             set { _macInfos = value; }
         }
 
+        /// <summary>
+        /// Fixed sign time for the report. When null, GetText stamps the current time on every
+        /// call. A value is converted to UTC before it is written; a value of kind Unspecified
+        /// is taken as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public DateTime? SignTime
+        {
+            get { return _signTime; }
+            set { _signTime = value; }
+        }
+
+        /// <summary>
+        /// Fixes the sign time to the current moment, so later GetText calls give the same text
+        /// until the sign time is cleared or stamped again. Returns the UTC time that was fixed.
+        /// </summary>
+        public DateTime Stamp()
+        {
+            DateTime now = DateTime.Now;
+            DateTime signTime = now.ToUniversalTime();
+            _signTime = signTime;
+            return signTime;
+        }
+
         public string GetText()
         {
             string constValue1 = "<Root>";
             string constValue2 = "</Root>";
             // MacInfos must be set before this call; a null list throws here.
             string macs = MacInfos.GetText();
-            DateTime now = DateTime.Now;
-            // Local time is converted to UTC, so the stamp is the same whichever time zone the
-            // host uses. It changes on every call, so two calls give different text.
-            DateTime signTime = now.ToUniversalTime();
-            // 24-hour format with no offset, e.g. "2000-01-31 13:05:09".
-            string dt = signTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string dt = FormatSignTime(ResolveSignTime());
 
             return constValue1 
                 + "<HostName>" + HostName + "</HostName>"
@@ -84,5 +105,27 @@
                 + "<SignTime>" + dt + "</SignTime>"
                 + constValue2;
         }
+
+        private DateTime ResolveSignTime()
+        {
+            if (_signTime.HasValue)
+            {
+                // A fixed time is written again on every call; ToUniversalTime leaves a UTC
+                // value as it is and treats local or unspecified values as local time.
+                return _signTime.Value.ToUniversalTime();
+            }
+
+            DateTime now = DateTime.Now;
+            // Local time is converted to UTC, so the stamp is the same whichever time zone the
+            // host uses. Without a fixed time it changes on every call, so two calls give
+            // different text.
+            return now.ToUniversalTime();
+        }
+
+        private static string FormatSignTime(DateTime signTime)
+        {
+            // 24-hour format with no offset, e.g. "2000-01-31 13:05:09".
+            return signTime.ToString(SignTimeFormat);
+        }
     }
 }
